The QuickPay settings in the plugin's Ninject module always come from the global PluginContext.Config, read the first time the configuration is resolved. A host or test stand that builds its own kernel cannot point QuickPay at another server or token without first populating that shared global state, and it has to do so before anything resolves the payment classes. The module should also accept an explicit QuickPay configuration from whoever builds the kernel, and use it as given. Code that builds the module from a config folder alone must behave exactly as it does today.

Today the module has a single constructor taking the config folder, and inside Load the PriroTiaConfiguration binding is a ToMethod lambda in singleton scope. That lambda copies PluginContext.Config.QuickPayServer and PluginContext.Config.QuickPayAuthorizationToken into a new PriroTiaConfiguration on first resolution. The comment above it already says so, and it adds that later changes to PluginContext.Config never reach the singleton. So the only way to influence QuickPay is to write into the static PluginContext.Config before the first resolution of anything that needs the configuration. That is probably IYPayClient and, through it, the QuickPay service and payment processor.

The plugin builds its kernel as new StandardKernel(new NinjectHttpClientModule(), new PluginModule(configFolder)). The QuickPay test stand builds a separate kernel from the same PluginModule plus a WindowsModule. That stand is exactly the kind of caller that wants a fixed server and token for QuickPay. At present it has to reach into the global config to get them, and that global is shared with everything else in the process. The gap is that the module offers no way to receive the QuickPay configuration directly, even though it is the natural owner of that binding.

I want an optional second constructor argument carrying a ready PriroTiaConfiguration. When it is present, the module binds PriroTiaConfiguration to that instance with ToConstant. When it is null, the module keeps today's lazy ToMethod binding in singleton scope. The existing one-argument constructor becomes a thin overload that passes null, so both existing call sites compile and behave as they do now.

I considered a broader alternative: a Func-based source for all PluginContext.Config reads, for example letting the caller supply the ATOL connector address as well. The module already reads the ATOL address through a lambda on every call, so that case is less pressing. Mixing the two would also turn a focused option into a general configuration-injection scheme. Making the binding transient instead of singleton would not help either, because YPayClient is a singleton and would still capture whatever it got first. Handing in the object itself is the smallest change that removes the dependency on global state for QuickPay.

To keep Load readable, I move the choice between the two bindings into a private helper placed after Load, and call it where the PriroTiaConfiguration binding stands now. The order of bindings inside Load stays the same, because the helper is invoked at the same point. The comment over that spot currently says the configuration is built once from the QuickPay settings. That becomes only half true, so I rewrite it and the helper's comments to describe both branches. The file header, which explains ToConstant versus ToMethod timing, gets a sentence about the new option. The class summary gets one as well, so the public surface is documented where a caller would look.

Here is an example. Suppose the one-argument constructor is used and PluginContext.Config.QuickPayServer holds some address A when IYPayClient is first resolved. Then PriroTiaConfiguration.Server is A, both today and after the change. Now suppose the stand passes a PriroTiaConfiguration whose Server is S and AuthorizationToken is T. Resolving PriroTiaConfiguration yields that very instance, with S and T. This holds whatever PluginContext.Config contains, and even if it has not been set at all. Today an unset PluginContext.Config would probably make the lambda throw on the member access during resolution. With an explicit configuration that lambda is never bound.

One edge case deserves care. ToConstant hands out the caller's object itself, not a copy. If the caller mutates it after building the kernel, the QuickPay classes see those mutations. I state this in the constructor's doc comment rather than cloning, because PriroTiaConfiguration may have more members than the two set here, and a partial copy would silently drop them. A second edge case: ToConstant already yields a single instance, so there is no need for InSingletonScope on that branch. Every consumer still shares one configuration, just as with the singleton lambda.

Null is the signal for "use the defaults". That keeps the one-argument constructor a simple delegation, and callers never need a separate flag. I do not add a separate null check beyond choosing the branch, since null is a legitimate value with a defined meaning. The config folder handling is untouched: both loaders and the LoginClient factory still use _configFolder exactly as before.

Nothing else in the module needs to change. LoginClient still reads the PelnoLor settings through the shared loader. The ATOL client still reads its server through the lambda. The IYPayPayment binding still forwards to the singleton IYPayService. Only the source of PriroTiaConfiguration differs, and only when a caller asks for it.

A test should pin down both branches. A kernel built from PluginModule with a given configuration must return the same instance for PriroTiaConfiguration, no matter what is in PluginContext.Config. A kernel built with the one-argument constructor must still return an object whose Server and AuthorizationToken equal the QuickPay values in PluginContext.Config at first resolution. Repeated resolutions must return the same instance in both cases.

@@ -3,7 +3,9 @@
  * PelnoLor REST clients, the ATOL connector client and the payment classes. Load runs when the
  * kernel is built. ToConstant bindings therefore copy whatever PluginContext holds at that moment,
  * while ToMethod bindings read PluginContext.Config only when they are resolved. Most bindings are
- * singletons, so one instance serves the whole plugin.
+ * singletons, so one instance serves the whole plugin. A caller may also hand the module a ready
+ * QuickPay configuration; that instance is then bound as it is and the QuickPay settings in
+ * PluginContext.Config are not read.
  */
 using Clients.AtolConnector.Clients;
 using Clients.PelnoLor.Clients;
@@ -30,14 +32,27 @@
 {
     /// <summary>
     /// The plugin's services: its settings, the PelnoLor clients and the QuickPay payment system.
+    /// The QuickPay configuration comes from PluginContext.Config unless one is passed to the constructor.
     /// </summary>
     public class PluginModule : NinjectModule
     {
         private readonly string _configFolder;
+        private readonly PriroTiaConfiguration _quickPayConfiguration;
 
         public PluginModule(string configFolder)
+            : this(configFolder, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the one-argument constructor, but QuickPay uses <paramref name="quickPayConfiguration"/>
+        /// instead of the settings in PluginContext.Config. The instance is bound as it is, not copied,
+        /// so later changes to it are seen by the QuickPay classes. Passing null keeps the default.
+        /// </summary>
+        public PluginModule(string configFolder, PriroTiaConfiguration quickPayConfiguration)
         {
             _configFolder = configFolder;
+            _quickPayConfiguration = quickPayConfiguration;
         }
 
         public override void Load()
@@ -70,13 +85,8 @@
             Bind<RemoteConfigService>().ToSelf().InSingletonScope();
             Bind<ILoyaltyService>().To<LoyaltyService>().InSingletonScope();
 
-            // Built once, on first resolution, from the QuickPay settings; later changes to
-            // PluginContext.Config do not reach this singleton.
-            Bind<PriroTiaConfiguration>().ToMethod(_ => new PriroTiaConfiguration
-            {
-                Server = PluginContext.Config.QuickPayServer,
-                AuthorizationToken = PluginContext.Config.QuickPayAuthorizationToken
-            }).InSingletonScope();
+            // Either the configuration given to the constructor or one built from PluginContext.Config.
+            BindQuickPayConfiguration();
             Bind<IYPayClient>().To<YPayClient>().InSingletonScope();
             Bind<IExternalDataService>().To<ExternalDataService>().InSingletonScope();
             Bind<IYPayViewService>().To<YPayViewService>().InSingletonScope();
@@ -86,5 +96,24 @@
             Bind<IYPayPayment>().ToMethod(ctx => ctx.Kernel.Get<IYPayService>());
             Bind<PriroTiaPaymentProcessor>().ToSelf().InSingletonScope();
         }
+
+        private void BindQuickPayConfiguration()
+        {
+            if (_quickPayConfiguration != null)
+            {
+                // Given by the caller: every QuickPay class shares this one instance and
+                // PluginContext.Config is never consulted for QuickPay.
+                Bind<PriroTiaConfiguration>().ToConstant(_quickPayConfiguration);
+                return;
+            }
+
+            // Built once, on first resolution, from the QuickPay settings; later changes to
+            // PluginContext.Config do not reach this singleton.
+            Bind<PriroTiaConfiguration>().ToMethod(_ => new PriroTiaConfiguration
+            {
+                Server = PluginContext.Config.QuickPayServer,
+                AuthorizationToken = PluginContext.Config.QuickPayAuthorizationToken
+            }).InSingletonScope();
+        }
     }
 }
